An administrator who wants to give several roles the same permission value, set the same permission for one module across several roles, or remove several roles has to have each role handled separately. Every calling page must then write its own loop and invent its own rule for failures. Let the role business class accept a set of role IDs for these three operations. Success should still be "1". Work should stop at the first failure and return that result, a repeated ID should count once, and an empty set must not be reported as success. The existing single-role calls must behave as they do today.

The three operations in question, updateUserPower, deleteUserRole and updateModuleUserPower, each take exactly one role ID and pass it straight to dal. The result is a string, and the comments on the first two say that 1 means success and anything else means failure. Nothing here lets a caller say "these three roles" in one call, so a page with several roles ticked must repeat the call itself.

The loop is short, but the decisions inside it are not trivial. A caller has to choose what to do when the second of three roles fails, what to report when nothing was selected, and what happens if the same ID arrives twice. If each page answers those separately, the "1 or failure" contract starts to mean different things in different places. This class already states that contract, so it is the right home for the answers.

I add three methods with plural names: updateUserPowers, deleteUserRoles and updateModuleUserPowers. Each takes an IEnumerable<string> in place of the single ID and keeps the remaining parameters in the same order. I prefer new names to overloads of the existing ones because a call passing a literal null as the ID would become ambiguous between string and IEnumerable<string>. With separate names the single-role signatures are untouched, and callers that compare their result with "1" keep compiling and get the same answer.

The alternative is to put a batch operation on the data access interface and run it as one statement or transaction. That would give all-or-nothing behaviour, but it means changing IUserRoleHelper and whatever implements it, which is a much larger step for a convenience. Looping in the business layer uses only calls that dal already offers. The cost is that roles handled before a failure stay changed, so I state in the comments that processing stops at the first failure rather than letting anyone assume a rollback.

The rules live in one private helper, forEachRole, which takes the IDs and a Func<string, string> describing the operation for a single role. Each public method then only supplies a lambda calling its own dal method. Three copies of the loop could easily drift apart, for instance with deletion stopping on failure while permission updates carry on. The helper needs System for Func and System.Collections.Generic for the collection types, so both namespaces come in at the top.

On failure I stop and return the string dal gave for that role. Carrying on would reach more roles, but then there could be several different failure results and only one string to return them in. Stopping is also the more cautious choice for deletion. The returned text does not say which role failed, so a page should reload its role list afterwards instead of blindly resubmitting the same selection.

Repeated IDs deserve care mostly because of deletion. If "3" appears twice, the second delete would probably find no row and come back as a failure even though the role is gone as requested. A HashSet<string> records the IDs already handled, and a repeated one is skipped. The comparison is on the exact string, which suits IDs that come from the same role list.

For an empty set the helper starts with "0" and returns it unchanged, because the loop never runs. Returning "1" would let a page announce success when the administrator ticked nothing. Since the documented contract treats everything other than "1" as failure, "0" fits without a new convention. A caller who wants a distinct "nothing selected" message should check the selection first, as dal could conceivably return "0" as well.

Take roles "2", "3" and "3" to be deleted. Today a caller makes three deleteUserRole calls, gets three strings, and must interpret a likely failure on the last one. With deleteUserRoles, dal.deleteUserRole runs for "2" and then for "3", the repeat is skipped, and the answer is "1" if both succeed. If "2" comes back as "0", the answer is "0" and "3" is never attempted. For updateUserPowers with "2" and "3" and a value of 1, both roles receive 1 through the same dal.updateUserPower call that the single method uses.

Tests should create two roles, set one module's permission for both through updateModuleUserPowers, and read the value back for each. They should also delete both with one ID repeated, expecting "1" and no remaining permission rows for either role. An empty array passed to each new method should yield something other than "1" and leave the data alone. The stop-at-first-failure rule needs an ID that dal rejects placed ahead of a valid one, with a check that the valid role is unchanged; which ID is reliably rejected still has to be checked against the data layer.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using DALFactory;
 using IDAL;
@@ -10,6 +12,33 @@
     public class BllUserRole
     {
         private IUserRoleHelper dal = DataAccess.createUserRole();
+
+        /// <summary>
+        /// 对多个角色依次执行同一操作，重复的角色ID只执行一次，遇到失败立即停止（已执行的不回滚）
+        /// </summary>
+        /// <param name="ids">角色ID集合</param>
+        /// <param name="action">对单个角色执行的操作</param>
+        /// <returns>全部成功为1，集合为空为0，否则为第一个失败的结果</returns>
+        private string forEachRole(IEnumerable<string> ids, Func<string, string> action)
+        {
+            HashSet<string> done = new HashSet<string>();
+            string result = "0";
+            foreach (string id in ids)
+            {
+                if (!done.Add(id))
+                {
+                    continue;
+                }
+
+                result = action(id);
+                if (result != "1")
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// 获取管理员模块信息
@@ -78,6 +107,18 @@
         }
 
         /// <summary>
+        /// 批量更新角色权限，遇到失败立即停止
+        /// </summary>
+        /// <param name="ids">角色ID集合</param>
+        /// <param name="YHQX">权限</param>
+        /// <param name="currentUser">当前操作者用户名</param>
+        /// <returns>1为全部成功其他为失败，集合为空时返回0</returns>
+        public string updateUserPowers(IEnumerable<string> ids, int YHQX, string currentUser)
+        {
+            return forEachRole(ids, id => dal.updateUserPower(id, YHQX, currentUser));
+        }
+
+        /// <summary>
         /// 删除角色 
         /// </summary>
         /// <param name="id">角色ID</param>
@@ -86,6 +127,17 @@
         public string deleteUserRole(string id, string currentUserName)
         {
             return dal.deleteUserRole(id, currentUserName);
+        }
+
+        /// <summary>
+        /// 批量删除角色，遇到失败立即停止
+        /// </summary>
+        /// <param name="ids">角色ID集合</param>
+        /// <param name="currentUserName">操作者</param>
+        /// <returns>1为全部成功其他为失败，集合为空时返回0</returns>
+        public string deleteUserRoles(IEnumerable<string> ids, string currentUserName)
+        {
+            return forEachRole(ids, id => dal.deleteUserRole(id, currentUserName));
         }
         /// <summary>
         /// 修改角色重新设置权限
@@ -111,5 +163,18 @@
         {
             return dal.updateModuleUserPower(roleID, YHQX, MId, currentUser);
         }
+
+        /// <summary>
+        /// 批量更新多个角色在同一模块上的权限，遇到失败立即停止
+        /// </summary>
+        /// <param name="roleIDs">角色ID集合</param>
+        /// <param name="YHQX">权限</param>
+        /// <param name="MId">模块ID</param>
+        /// <param name="currentUser">当前操作者用户名</param>
+        /// <returns>1为全部成功其他为失败，集合为空时返回0</returns>
+        public string updateModuleUserPowers(IEnumerable<string> roleIDs, int YHQX, string MId, string currentUser)
+        {
+            return forEachRole(roleIDs, id => dal.updateModuleUserPower(id, YHQX, MId, currentUser));
+        }
     }
 }
